A radial symbol point tells consumers where the plot center is, through `_radialCenterX` and `_radialCenterY`, but not where the point itself lies around that center. Anything that wants to align with the point's spoke has to work backwards from its rectangle, which cannot give an angle for a point sitting on the center.

Please let consumers read the point's own radius and angle as `_radialRadius` and `_radialAngle`. They should respect swapped axes, match the place where layout puts the symbol, and be null when the point cannot be placed. Placement and visibility must stay as they are.

The point view already gives radial consumers half of what they need. `_radialCenterX` and `_radialCenterY` return the group center, but the radius and angle that put the symbol on the plot exist only as two local variables inside `_layoutContent`. Once layout has finished, all that is left of them is the rectangle passed to `_updateRectangle`.

Working back from that rectangle is possible in easy cases and wrong in others. Suppose the center is (200, 150), the scaled x is 0 and the scaled y is 2, with axes not swapped. Layout puts the symbol exactly on the center, so the offset from the center is (0, 0) and the angle of 2 is gone for good. Angles beyond a full turn also come back reduced. A hidden point is worse, because only the base layout has touched its rectangle by then, so the rectangle says nothing about a polar place.

A consumer could instead repeat the scaling and the swap for itself. That means knowing that scaled x is the radius and scaled y is the angle, that swapped axes reverse them, and that a null or NaN on either axis means there is no place at all. Those rules belong to this class, and a second copy elsewhere can drift from them without anyone noticing. So I want the class to answer the question directly.

The first design choice is whether to store the values during layout or work them out when they are read. Storing is tempting since layout has them in hand, but a stored pair is stale between a scale change and the next layout, and needs clearing on the branch that hides the point. The center properties read the group view each time, and their summary says so. I follow that: the radius and angle are worked out on every read, so all four values describe the same moment. The cost is a couple of scale lookups per read, which is small.

To be sure that the properties and layout cannot disagree, both go through one private method, `_readPolarPosition`. It takes over the scale reads, the null and NaN test, and the swap that `_layoutContent` does inline today. It returns a bool for whether the point can be placed, and hands back the radius and angle as plain doubles. When it returns false both outputs are 0, and no caller uses them in that case: layout goes to its hiding branch and the properties return null.

Plain doubles also tidy the layout code. At present `radius` and `angel` are nullable, and a temporary called `value` exchanges them when axes are swapped. With the method in place, `_layoutContent` declares `radius` and `angle`, asks for the position, and uses them directly in the cosine and sine lines. `_calculatePointLocation` probably already passes a plain double to the same `Math` functions, so I expect no overload trouble there.

Here is an ordinary point. With the center at (200, 150), scaled x 50, scaled y 0, no swap and a symbol size of 10, the present lines compute x = 250 and y = 150 and set a 10 by 10 rectangle whose corner is (245, 145). The new lines compute the same numbers, and `_radialRadius` reads 50 while `_radialAngle` reads 0. For the point on the center, the rectangle also stays where it was, but `_radialAngle` now reads 2, which the rectangle cannot tell anyone.

With swapped axes, take scaled x 1.5 and scaled y 40. The present code begins with radius 1.5 and angle 40 and then exchanges them, ending at radius 40 and angle 1.5. The new method picks those two directly, so the symbol lands in the same spot and the properties report 40 and 1.5. If scaled y is NaN instead, the current condition fails and the point is hidden. The new method returns false for the same input, the same branch runs, and both properties are null.

I make the properties nullable rather than falling back to 0, because 0 is a legitimate radius and a legitimate angle. A consumer that received 0 for a missing value would draw something at the center or along the first spoke. Null forces it to decide. Both become null together, even if only one axis lacks a value, since half a polar position is of no use and layout treats the point as hidden in that case too. The angle is in radians, as it goes straight into `Math.cos` and `Math.sin`, and the summary should say so.

The interface that carries the center properties is probably `IRadialSymbolPoint`, and I leave it alone. Widening it would oblige every other implementer to follow, which is a larger decision. Code holding the class itself can read the new members at once. The area, line and scatter series views construct this class, and nothing about construction changes for them. `_PolygonalSymbolCartesianPointView` derives from it and so inherits both properties; whether it places its symbols at the same radius and angle still has to be checked before anything relies on them there.

The header comment mentions only the two center properties, so it needs a sentence on the new pair. It also says that cross trackers share the conversion. I do not move them onto the new method: they probably have their own handling of missing values, and this request gives no reason to disturb it.

Tests should pin down the ordinary point, the swapped one and the one on the center, checking each time that center plus radius and angle gives the middle of the symbol rectangle. A null and a NaN on each axis in turn should give null for both properties and an invisible point. One further case is worth having: change the scale without a new layout, and confirm that the properties follow it, since that is the behavior that reading on demand promises.

@@ -4,7 +4,9 @@
  * swapped. The same conversion drives cross trackers, which become either a straight spoke or a
  * radial track line. It also drives a cached donut background band around the point's x value.
  * Layout marks the point visible and adds it to the plot's visual view list only when both scaled
- * values are usable. The two center properties expose the group center for radial consumers.
+ * values are usable. The two center properties expose the group center for radial consumers, and
+ * the radius and angle properties beside them give the point's own place around that center, or
+ * null when the point cannot be placed.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -99,6 +101,31 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Reads where the point lies around the center: scaled x is the radius and scaled y is the
+        /// angle, reversed when axes are swapped. Returns false, with both outputs 0, when either
+        /// scaled value is null or NaN.
+        /// </summary>
+        private bool _readPolarPosition(out double radius, out double angle)
+        {
+            var cartesianGroupView = this._getCartesianGroupView();
+            var xValue = cartesianGroupView._getXScaleValue(this);
+            var yValue = cartesianGroupView._getYScaleValue(this);
+            var xDisplayValue = cartesianGroupView._xAxisView()._scaleModel._value(xValue);
+            var yDisplayValue = cartesianGroupView._yAxisView()._scaleModel._value(yValue.upperY);
+            if (xDisplayValue == null || Functions.isNaN(xDisplayValue) || yDisplayValue == null || Functions.isNaN(yDisplayValue))
+            {
+                radius = 0;
+                angle = 0;
+                return false;
+            }
+
+            var swapAxes = this._swapAxes();
+            radius = swapAxes ? yDisplayValue.Value : xDisplayValue.Value;
+            angle = swapAxes ? xDisplayValue.Value : yDisplayValue.Value;
+            return true;
+        }
+
         public override IShape _backgroundShape()
         {
             // The shape is built once and then returned from the field. It stays null and is
@@ -161,34 +188,20 @@
             // Base layout runs first, and the radial placement below then overrides the rectangle.
             base._layoutContent(render, rectangle, context);
             var cartesianGroupView = this._getCartesianGroupView();
-            var xAxisView = cartesianGroupView._xAxisView();
-            var yAxisView = cartesianGroupView._yAxisView();
-            var xValue = cartesianGroupView._getXScaleValue(this);
-            var yValue = cartesianGroupView._getYScaleValue(this);
-            var xDisplayValue = xAxisView._scaleModel._value(xValue);
-            var yDisplayValue = yAxisView._scaleModel._value(yValue.upperY);
+            double radius;
+            double angle;
 
             // A null or NaN scaled value on either axis hides the point and leaves it out of the
             // plot's visual views.
-            if (xDisplayValue != null && !Functions.isNaN(xDisplayValue) && yDisplayValue != null && !Functions.isNaN(yDisplayValue))
-            {
-                var radius = xDisplayValue;
-                var angel = yDisplayValue;
-                // With swapped axes the scaled y is the radius and the scaled x is the angle.
-                if (this._swapAxes())
-                {
-                    var value = radius;
-                    radius = angel;
-                    angel = value;
-                }
-
+            if (this._readPolarPosition(out radius, out angle))
+            {
                 var sizeFactor = this.size;
                 var styleSymbolSize = this._getStyleSymbolSize();
                 // The size factor scales the style size: style 10 with size 1.5 gives 15, and with
                 // no factor it stays 10.
                 var symbolSize = sizeFactor.HasValue ? styleSymbolSize * sizeFactor.Value : styleSymbolSize;
-                var x = Math.cos(angel) * radius.Value + cartesianGroupView._cx();
-                var y = Math.sin(angel) * radius.Value + cartesianGroupView._cy();
+                var x = Math.cos(angle) * radius + cartesianGroupView._cx();
+                var y = Math.sin(angle) * radius + cartesianGroupView._cy();
                 // The square is centered on the computed position: x = 100 and symbolSize 15 put
                 // its left edge at 92.5.
                 this._updateRectangle(new Rect((x - (symbolSize / 2)), (y - (symbolSize / 2)), symbolSize, symbolSize));
@@ -235,5 +248,33 @@
                 return _getCartesianGroupView()._cy();
             }
         }
+
+        /// <summary>
+        /// The point's scaled distance from the radial center. Worked out on each read, like the
+        /// center, and null when either scaled value is null or NaN.
+        /// </summary>
+        public double? _radialRadius
+        {
+            get
+            {
+                double radius;
+                double angle;
+                return this._readPolarPosition(out radius, out angle) ? radius : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// The point's scaled angle around the radial center, in radians. Null in the same cases as
+        /// the radius.
+        /// </summary>
+        public double? _radialAngle
+        {
+            get
+            {
+                double radius;
+                double angle;
+                return this._readPolarPosition(out radius, out angle) ? angle : (double?)null;
+            }
+        }
     }
 }
